Saving the settings rewrites the settings file in place: it is emptied first and then filled. If the program dies or the write fails part way, the file is left truncated. On the next start the settings cannot be read, and the error stops the program before any of the user's options or bookmarks come back.

Saving should never damage the file that is already there. The previous good copy should be kept beside it. When the settings file exists but cannot be read, loading should recover from that copy and say that it did.

Today LoadSettings remembers the path, resets root to a fresh Root and, if the file exists, deserializes it straight into root. SaveSettings opens the remembered path with File.Create and serializes root into it. File.Create truncates the existing file before a single byte of the new content is written. From that moment until the using block closes the stream, the only copy of the user's settings and bookmarks on disk is partial. A crash, a power cut or an exception thrown by the serializer in that window leaves a short or empty file, and the old content is gone.

The load side makes this worse. When the file exists but is not valid XML, Deserialize throws. The comment in LoadSettings says so plainly: the exception reaches the caller and root stays at the defaults. The program loads its settings at start-up from Settings.xml next to the executable, so one bad save turns into a program that will not start until someone deletes the file by hand. Deleting it throws away every bookmark in ExtraNode along with the options.

To fix this I want two properties. A save must never touch the settings file until the complete new content exists somewhere else. And a load that finds the settings file unreadable must have something better to fall back on than an exception. The usual shape is to write to a side file, swap it into place, and keep the file it replaces as a backup. File.Replace in System.IO does exactly that swap in one call: it moves the new file over the destination and renames the old destination to a backup name. The file already imports System.IO, so nothing new is needed for that.

I considered a simpler scheme: copy the current file to a backup, then truncate and write as before. That still leaves a window in which the main file is partial. Loading would then have to guess whether a missing or broken main file should be replaced by the backup. Writing first and swapping afterwards keeps the main file whole at all times, so the load side only has to handle a file that was damaged some other way.

For the side file and the backup I derive names with Path.ChangeExtension, so Settings.xml gets Settings.tmp and Settings.bak beside it. One reason is that the names stay obvious to a user looking in the folder. The other matters more. When SaveSettings runs before any LoadSettings, _path is null. ChangeExtension of null returns null, so File.Create(null) throws the same ArgumentNullException that File.Create(_path) throws today. Concatenating a suffix onto _path would instead quietly create a stray ".tmp" in the working directory before failing.

If serialization throws part way, the side file is closed and deleted, and the exception is rethrown unchanged. The caller sees the same exception it sees today, but the settings file is untouched. A side file left behind by a killed process does no harm either, because the next save's File.Create truncates it. When the settings file does not exist yet, as on the first start, File.Replace cannot be used because it needs an existing destination. In that case the side file is simply moved into place. This matches the existing comment that the first SaveSettings creates the file at the remembered path.

On the load side I only fall back when the settings file exists and the serializer rejects it. XmlSerializer reports malformed or truncated XML as an InvalidOperationException that wraps the XmlException, so that is the exception I catch, which needs using System. An IOException such as a locked file is not a sign of damage, so it still reaches the caller as before. If the backup is missing or also unreadable, the original exception is rethrown with root at the defaults. In that case the behaviour matches today exactly, and an error is not replaced by a quiet loss of data.

I deliberately do not use the backup when the settings file is simply missing. A missing file gives the defaults today, and someone may well delete Settings.xml on purpose to reset the program. Restoring the backup in that case would undo their reset. With the swap in SaveSettings the main file is never missing part way through a save, so this costs nothing.

Reading the backup goes through a small private helper that returns false instead of throwing. Inside the catch block I then decide between using the backup and rethrowing the original error. The backup's own exception is not the interesting one, so it should not replace the main file's. The plain read, OpenRead plus Deserialize, moves into a shared private helper so both paths deserialize the same way.

The caller should be able to tell the user that the settings came from the backup, since recent changes may be missing. So I expose a read-only static flag, reset on every LoadSettings and set only when the backup was used. It also solves a subtle problem. After recovering, the next save would swap the good file in and rename the broken settings file to the backup name, overwriting the only good backup with garbage. While the flag is set, SaveSettings passes null as the backup name to File.Replace, so the broken file is discarded and the backup stays as it is. The flag stays set until the next LoadSettings. That means the backup is not rotated again during that run, which I accept for the sake of simplicity.

Here are two examples. Say a previous run died while saving, and Settings.xml is a zero-length file. Under the present lines File.Exists is true, Deserialize throws an InvalidOperationException about a missing root element, and the program stops at start-up. Under the new lines that file could not have come from a save at all, because the save wrote Settings.tmp first. If the file was damaged some other way, LoadSettings reads Settings.bak instead, root holds the previous settings and bookmarks, and the flag is true. Second example: on a first start with no files, LoadSettings gives the defaults as today. The first save writes Settings.tmp and moves it to Settings.xml, with no backup yet. The second save swaps a new Settings.tmp in and leaves the first version as Settings.bak.

A caller will notice a few things. A Settings.bak appears beside the settings file from the second save on. A Settings.tmp can briefly exist during a save, or after a crash. A corrupt settings file with a readable backup no longer throws from LoadSettings. Everything else in the Root, SettingsNode and ExtraNode classes stays the same, and so does the XML format, since the serializer and its type are unchanged. The comments in both methods describe the old truncating write and the exception on a bad file, so they need to be rewritten to match.

Tests should pin these down. A save followed by a load round-trips the values. A second save leaves a .bak holding the first version. A corrupt main file with a good backup loads the backup and sets the flag. A corrupt main file with no backup still throws and leaves root at its defaults. A missing main file with a backup present gives the defaults and does not restore the backup. A save after recovering from the backup does not overwrite the backup.

@@ -4,7 +4,12 @@
  * back to the path of the last LoadSettings, so a load has to come first. Defaults come from the
  * field initializers: the serializer builds a new Root and sets only the elements present in the
  * file, so an element missing from it keeps its default.
+ *
+ * SaveSettings never writes over the settings file in place: it writes a side file next to it and
+ * only then swaps it in, keeping the file it replaces as a backup. LoadSettings falls back to that
+ * backup when the settings file is there but cannot be read as settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -27,31 +32,122 @@
         private static XmlSerializer serializer = new XmlSerializer(typeof(Root));
 
         /// <summary>
-        /// A missing file, as on the first start, gives the defaults.
+        /// Extensions given to the settings path for the file SaveSettings writes before swapping
+        /// it in, and for the copy of the previous file it keeps.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// True when the last LoadSettings found the settings file unreadable and took root from
+        /// the backup, so the caller can tell the user that recent changes may be lost. While it
+        /// is set, SaveSettings drops the unreadable file instead of keeping it as the backup.
+        /// </summary>
+        public static bool LoadedFromBackup { get; private set; }
+
+        /// <summary>
+        /// A missing file, as on the first start, gives the defaults. A file that is there but
+        /// cannot be read as settings is replaced by its backup if that reads; otherwise the
+        /// exception reaches the caller and root stays at the defaults.
         /// </summary>
         public static void LoadSettings(string path)
         {
             // Kept even when no file exists yet, so the first SaveSettings creates the file here.
             _path = path;
             // Reset before reading, so a missing file gives defaults and not the previous
-            // settings; if Deserialize throws, the exception reaches the caller and root stays at
-            // these defaults.
+            // settings, and a file that cannot be read leaves these defaults in place.
             root = new Root();
-            if (File.Exists(path))
-            {
-                using (Stream stream = File.OpenRead(path))
-                {
-                    root = (Root)serializer.Deserialize(stream);
-                }
-            }
-        }
-
+            LoadedFromBackup = false;
+            if (!File.Exists(path))
+            {
+                // A backup on its own is not used: the settings file may have been deleted on
+                // purpose to return to the defaults.
+                return;
+            }
+            try
+            {
+                root = Read(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports malformed or truncated XML this way. Only then is the
+                // backup tried; an IOException, such as a locked file, still reaches the caller.
+                Root backup;
+                if (!TryRead(Path.ChangeExtension(path, BackupExtension), out backup))
+                {
+                    throw;
+                }
+                root = backup;
+                LoadedFromBackup = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes root to the path of the last LoadSettings. The settings file is only touched
+        /// once the whole of root has been written, so a failure part way leaves it as it was.
+        /// </summary>
         public static void SaveSettings()
         {
-            // File.Create truncates an existing file, so the whole file is rewritten from root.
-            using (Stream stream = File.Create(_path))
-            {
-                serializer.Serialize(stream, root);
+            string temp = Path.ChangeExtension(_path, TempExtension);
+            // File.Create truncates a side file left by an earlier failed save, so the whole of
+            // root is written afresh.
+            using (Stream stream = File.Create(temp))
+            {
+                try
+                {
+                    serializer.Serialize(stream, root);
+                }
+                catch
+                {
+                    stream.Close();
+                    File.Delete(temp);
+                    throw;
+                }
+            }
+            if (File.Exists(_path))
+            {
+                // Swaps the new file in and keeps the one it replaces as the backup LoadSettings
+                // falls back to, unless that file was the unreadable one.
+                string backup = LoadedFromBackup ? null : Path.ChangeExtension(_path, BackupExtension);
+                File.Replace(temp, _path, backup);
+            }
+            else
+            {
+                File.Move(temp, _path);
+            }
+        }
+
+        private static Root Read(string file)
+        {
+            using (Stream stream = File.OpenRead(file))
+            {
+                return (Root)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a backup without throwing: false when it is missing or cannot be read, so the
+        /// caller can rethrow the settings file's own error instead.
+        /// </summary>
+        private static bool TryRead(string file, out Root result)
+        {
+            result = null;
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                result = Read(file);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
